The Wanted Wild clear-result step spells out its rules more than once. The full clear is written twice, once for no queued spin and once for a queued spin without respins, and the PIC2/PIC3 and WILD2 cleanups each carry their own copy of the same walk over the cells. Anyone changing what a clear does must find and match every copy, or the cases drift apart. Rework it so each rule is stated once. What gets cleared, in which order, and when the action finishes must stay exactly as today.

The step takes the next queued spin from model.spinResultMan and picks one of three branches. With info null it clears the sticky layer, the PIC2/PIC3 symbols, the WILD2 symbols and the result, then finishes. With info.nRespinCount above zero it clears only the result and the WILD2 symbols. The last branch, for a queued spin whose count is zero or less, repeats the first one line for line. So there are really two outcomes here, written as three, and finish() stands in each of them.

The two cleanup helpers have the same trouble. Clear_P2P3Symbol and Clear_S2Symbol both ask ui.machine for the cells holding certain ids, loop over them, fetch the symbol at c and r, cast it, and call a stop method when the cast succeeds. Only the ids, the symbol class and the method differ. The WILD2 copy even keeps the local name p2p3 for something that is a Symbol_W2_WantedWild, which shows how easily the two can be misread. A change to how cells are visited has to be made in both.

For the branches, the real question is whether a respin follows, so I ask exactly that: info is not null and info.nRespinCount is greater than zero. The null test comes first and short-circuits, so the count is never read on a missing spin. Everything else falls into the full clear. I considered swapping it round and testing for the full clear instead, but the respin is the exception that needs the comment about held symbols, and it reads better when the condition names it directly.

The order of calls needs care. The respin branch calls clearResult() before Clear_S2Symbol(), while the full clear calls it last. It is tempting to pull those two shared calls out of the branches as well, but that would reverse the order for one of the cases. clearResult() comes from elsewhere, and whether it touches the same symbols still has to be checked, so I leave both orders as they are. Only finish() moves out, because it is the last call in every present branch and remains the last call after the shared exit.

Concrete values make this easy to check. With info null, the present code runs sticky.clear(), Clear_P2P3Symbol(), Clear_S2Symbol(), clearResult(), finish(); the new condition is false, the else branch runs the same four clears, and finish() follows. With nRespinCount at 0 the present code reaches its last branch and the new code reaches the same else. With nRespinCount at 2 both versions run clearResult(), Clear_S2Symbol(), finish(), and neither the sticky layer nor the PIC2/PIC3 symbols are touched.

For the cell walk I want one method that takes the ids, a symbol type and the stop call to make. Another possibility is a single loop that tries both casts on each symbol, but that would loosen the pairing between ids and class: a PIC2 cell holding a Symbol_W2_WantedWild is skipped today and would suddenly be stopped. It would also be wrong if the two classes were related by inheritance. A type parameter keeps each helper tied to its own ids and its own class, and both helpers keep their names, so onEnter still reads in terms of the game's symbols.

The type parameter brings one trap. Today the null check runs on a variable of the concrete symbol class. If those classes derive from Unity's object type, which is probably so, that comparison uses Unity's overloaded operator and also treats a destroyed object as null. On a variable of type T constrained only to class, the comparison is a plain reference test, and a destroyed symbol would get through. So I also test the symbol as getSymbol returns it, whose static type still picks up the overload, and use the typed variable for the cast result. If the symbols are ordinary classes, the extra test costs nothing and changes nothing.

Take PIC2/PIC3 cells where the first holds a Symbol_P2P3_WantedWild and the second holds some other symbol class. Today the first gets WildStopAllPlay() and the second fails the cast and is skipped. In the shared walk the first passes both tests and reaches the same method through the delegate, while the second has a null target and is skipped. An empty cell list makes no calls in either version.

I write the delegate as System.Action in full instead of importing System. The class sits among action types from the slot framework, and a bare Action could plausibly collide with a name there. Qualifying it at its single use avoids the question and leaves the imports alone.

Two comments need to follow the code. The header says every branch ends with finish(), which stops being true once there is one shared call, so it should say that the call comes once after the clearing. The note on the ui field says both helpers read ui.machine, and that reading now happens in the walk behind them. The class itself is registered by type through overrideAction in ActionMgr_WantedWild, so its name and the way it is constructed stay untouched.

A test should pin the call sequence for a missing spin, a count of 0 and a positive count, with finish() reached exactly once in each and the two orders of clearResult() preserved. For the walk, it should cover a matching symbol, a symbol of another class on a matching cell, and a destroyed symbol, since the last is where a generic version could most quietly differ. WILD2 deserves its own case on the respin path, because it is the one symbol group cleared there while PIC2 and PIC3 stay held.

@@ -2,8 +2,8 @@
  * Clears the per-spin visuals, and how much it clears depends on the spin queued after the current
  * one. If that spin is a respin, only the result and the WILD2 animations are cleared. The sticky
  * layer and the PIC2/PIC3 animations stay in place for the respin. With no next spin, or one
- * without respins, the sticky layer, both symbol groups and the result are all cleared. Every
- * branch ends with finish().
+ * without respins, the sticky layer, both symbol groups and the result are all cleared. Either
+ * way finish() is called once, after the clearing.
  */
 using SlotFramework;
 using galdetra.LanleRex;
@@ -18,7 +18,7 @@
     public class ClearResultAction_WantedWild : ClearResultAction
     {
         /// <summary>
-        /// Cached in onEnter because both clear helpers read ui.machine.
+        /// Cached in onEnter because the cell walk behind both clear helpers reads ui.machine.
         /// </summary>
         SlotUI_WantedWild ui;
         SlotModel_WantedWild model;
@@ -30,22 +30,12 @@
             StickySymbolLayer_WantedWild sticky = ui.stopMachine.stickySymbolLayer as StickySymbolLayer_WantedWild;
 
             SingleSpinResultInfo info = model.spinResultMan.getNextSpin();
-            if (info == null)
-            {
-                sticky.clear();
-                Clear_P2P3Symbol();
-                Clear_S2Symbol();
-                clearResult();
-
-                finish();
-            }
-            else if (info.nRespinCount > 0)
+            if (info != null && info.nRespinCount > 0)
             {
                 // The sticky layer is not cleared here, so the held PIC2/PIC3 symbols carry into
                 // the respin.
                 clearResult();
                 Clear_S2Symbol();
-                finish();
             }
             else
             {
@@ -53,9 +43,9 @@
                 Clear_P2P3Symbol();
                 Clear_S2Symbol();
                 clearResult();
+            }
 
-                finish();
-            }
+            finish();
         }
 
         /// <summary>
@@ -64,19 +54,9 @@
         /// </summary>
         void Clear_P2P3Symbol()
         {
-            SlotCells cells = ui.machine.getAllCells(new int[] { SymbolDefine.PIC2, SymbolDefine.PIC3 });
-
-            for (int i=0; i< cells.Count; i++)
-            {
-                int c = cells[i].c, r = cells[i].r;
-                var symbol = ui.machine.getSymbol(c, r);
-
-                var p2p3 = symbol as Symbol_P2P3_WantedWild;
-                if (p2p3 != null)
-                {
-                    p2p3.WildStopAllPlay();
-                }
-            }
+            Stop_SymbolAnimation<Symbol_P2P3_WantedWild>(
+                new int[] { SymbolDefine.PIC2, SymbolDefine.PIC3 },
+                p2p3 => p2p3.WildStopAllPlay());
         }
 
         /// <summary>
@@ -84,17 +64,30 @@
         /// </summary>
         void Clear_S2Symbol()
         {
-            SlotCells cells = ui.machine.getAllCells(new int[] { SymbolDefine.WILD2 });
+            Stop_SymbolAnimation<Symbol_W2_WantedWild>(
+                new int[] { SymbolDefine.WILD2 },
+                w2 => w2.ScattertopAllPlay());
+        }
+
+        /// <summary>
+        /// Calls stop on the symbol of every cell that holds one of symbolIds. A cell whose symbol
+        /// is not a T fails the cast and is skipped.
+        /// </summary>
+        void Stop_SymbolAnimation<T>(int[] symbolIds, System.Action<T> stop) where T : class
+        {
+            SlotCells cells = ui.machine.getAllCells(symbolIds);
 
             for (int i=0; i< cells.Count; i++)
             {
                 int c = cells[i].c, r = cells[i].r;
                 var symbol = ui.machine.getSymbol(c, r);
 
-                var p2p3 = symbol as Symbol_W2_WantedWild;
-                if (p2p3 != null)
+                // symbol is tested as well as target: Unity's null check is an operator overload,
+                // and a comparison on a T does not use it.
+                T target = symbol as T;
+                if (symbol != null && target != null)
                 {
-                    p2p3.ScattertopAllPlay();
+                    stop(target);
                 }
             }
         }
